The two fades of the congratulation scene cannot be adjusted separately. They share one frame count, and what happens when a fade ends is settled in the shared update code, which checks whether the running fade is the fade-in. Any other fade, including one added later, simply disposes the entity. It should be possible to change the length, the brightness curve or the ending of one fade, all where that fade is declared, without affecting the other. On-screen behaviour must stay as it is: both fades keep 80 frames, the same curves and the same endings.

A fade here is really three things: how long it lasts, how brightness moves over that time, and what happens when the time is up. At present only the curve belongs to the instance, as the getBright delegate. The length is the constant EXPIRES, which appears inside both curve lambdas and again in the expiry test in update. The ending is not stored at all; update works it out with this == fadein and treats everything else as a fade that disposes the entity.

That leaves the two fades tied together in ways the declarations do not show. If I want a quicker fade-out and lower EXPIRES to 40, the fade-in becomes quicker too. If I put 40 only into the fadeout lambda, brightness reaches 0 at counter 40, but the test in update still waits for the counter to pass 80, so the scene sits black for another 40 frames before Dispose is called. Neither result is what someone tuning one fade would expect.

The ending is the more awkward half. Take a third CAIFade instance that is meant to lead into another state. At counter 81 the present test 81 > 80 holds, this == fadein is false, and the else branch disposes the entity. Nothing in the declaration of that third fade would warn about it. The fade would look right for its whole length and then end the entity.

So I want the constructor to take all three parts: the length, a curve that receives both the counter and the length, and an action to run on the entity once the length has passed. The instance keeps the length and the action, and update becomes a single comparison followed by a call to that action. With the curve receiving the length as an argument, the number the curve is clamped to and the number the expiry test uses come from the same constructor argument and cannot drift apart.

I considered giving the constructor only a follow-up state, with null meaning dispose. It is a little shorter, but it brings back a hidden rule in update, and it would need CAIDecay.instance while fadein is being built. CAIDecay assigns CAIFade.fadeout to entity.nextState, so the two classes already refer to each other, and I would rather not make static initialisation order matter. An action that reads CAIDecay.instance when it runs keeps that lookup exactly as late as it is now. Subclasses for each direction would also work, but they are heavy for two objects that differ in three values.

getBright is a public field of type Func<int, float>, and other code may read it, so it keeps its name and type. The constructor fills it with a small closure that passes the counter and that fade's length to the curve. The constructor is private, so changing its parameters concerns only the two declarations. fadein and fadeout also keep their names and their IState type, so the assignment in CAIDecay goes on working unchanged.

The results for the existing fades should be identical. At counter 80 the test is false both before and after, since it stays a strict comparison, and the step is an ordinary one with brightness 1 for fadein and 0 for fadeout. At counter 81, fadein sets entity.nextState to CAIDecay.instance and fadeout calls entity.Dispose(), through the branch today and through the stored action afterwards. In both cases the clamped curve then gives 1 or 0 again, and the colour is still written after the ending has been triggered. I keep that order on purpose.

I give each fade its own constant, both set to 80, instead of passing one shared constant twice. A shared one would keep the coupling I am trying to undo. The constants stay compile-time constants, so the static fades can use them whatever the declaration order. Several comments need attention as well: the header speaks of one EXPIRES, the one in update describes choosing the follow-up by comparing against fadein, and the one in setup speaks of a full 80 frames, which would go stale as soon as a length is tuned.

A test should pin down getBright at counters 0, 80 and 81 for both fades, and check that update does not trigger an ending at 80 but does at 81: the move to CAIDecay for fadein, disposal for fadeout. It should also check that the colour is written on that last update. Whether the scene can be built without a graphics device still has to be checked; if it cannot, the getBright checks are probably the cheapest part to have.

@@ -1,8 +1,9 @@
 /*
- * Fades the congratulation scene over EXPIRES (80) frames. Each update turns the entity's counter
- * into a brightness through the instance's getBright and writes it to the scene as a grey colour.
+ * Fades the congratulation scene. A fade is a length in frames, a brightness curve and an ending,
+ * all three given where the fade is declared. Each update turns the entity's counter into a
+ * brightness through the instance's getBright and writes it to the scene as a grey colour.
  * fadein rises along an in-circ curve, and fadeout is one minus an out-circ curve, so it falls.
- * Once the counter passes 80, fadein hands the entity to CAIDecay and fadeout disposes it.
+ * Once the counter passes the length, fadein hands the entity to CAIDecay and fadeout disposes it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,25 +22,42 @@
 	internal sealed class CAIFade : CState<CEntity, CSceneCongratulation> {
 		//=============================================================================
 		// 静的な内容。
+		// The ending looks up CAIDecay.instance only when it runs, because CAIDecay refers back to
+		// fadeout and neither class should depend on the other's static initialisation.
 		public static readonly IState<CEntity, CSceneCongratulation> fadein = new CAIFade(
-				i => CInterpolate.amountInCircClamp(i, EXPIRES));
+				FADEIN_EXPIRES,
+				(count, limit) => CInterpolate.amountInCircClamp(count, limit),
+				entity => entity.nextState = CAIDecay.instance);
 		/// <summary>
-		/// Because both curves are clamped, fadeout yields 1 at counter 0 and 0 from counter 80 on,
-		/// while fadein goes the other way.
+		/// Because both curves are clamped, fadeout yields 1 at counter 0 and 0 once the counter
+		/// reaches its length, while fadein goes the other way.
 		/// </summary>
 		public static readonly IState<CEntity, CSceneCongratulation> fadeout = new CAIFade(
-				i => 1 - CInterpolate.amountOutCircClamp(i, EXPIRES));
+				FADEOUT_EXPIRES,
+				(count, limit) => 1 - CInterpolate.amountOutCircClamp(count, limit),
+				entity => entity.Dispose());
 		//=============================================================================
 		// メンバ変数。
 		/// <summary>
-		/// フェード終了までにかかるフレーム数
+		/// fadein終了までにかかるフレーム数
 		/// </summary>
-		private const int EXPIRES = 80;
+		private const int FADEIN_EXPIRES = 80;
+		/// <summary>
+		/// fadeout終了までにかかるフレーム数
+		/// </summary>
+		private const int FADEOUT_EXPIRES = 80;
 		public readonly Func<int, float> getBright;
+		private readonly int expires;
+		private readonly Action<CEntity> onExpired;
 		//=============================================================================
 		// コンストラクタ／デストラクタ。
-		private CAIFade(Func<int, float> getBright) {
-			this.getBright = getBright;
+		/// <param name='expires'>フェード終了までにかかるフレーム数です。</param>
+		/// <param name='curve'>カウンタとフレーム数から明るさを求める関数です。</param>
+		/// <param name='onExpired'>フェード終了後に実行する処理です。</param>
+		private CAIFade(int expires, Func<int, int, float> curve, Action<CEntity> onExpired) {
+			this.expires = expires;
+			this.onExpired = onExpired;
+			getBright = count => curve(count, expires);
 		}
 		//=============================================================================
 		// publicまたはinternal関数。
@@ -49,7 +67,7 @@
 		/// <param name='entity'>AIの実行を開始するエンティティです。</param>
 		public override void setup(CEntity entity, CSceneCongratulation privateMembers) {
 			// Resetting here makes every fade start at counter 0, so a fadeout that follows a
-			// fadein replays the full 80 frames.
+			// fadein plays its own full length.
 			entity.resetCounter();
 		}
 		//-----------------------------------------------------------------------------
@@ -58,12 +76,10 @@
 		/// </summary>
 		public override void update(CEntity entity, CSceneCongratulation privateMembers, GameTime gameTime) {
 			int count = entity.counter;
-			// The test is > rather than >=, so counter 80 is still a normal step. Follow-up states
-			// are chosen by comparing against the static fadein, and the colour write below still
-			// runs on the frame that requests the change.
-			if (count > EXPIRES)
-				if (this == fadein) entity.nextState = CAIDecay.instance;
-				else entity.Dispose();
+			// The test is > rather than >=, so a counter equal to the length is still a normal step.
+			// What happens next belongs to the fade itself, and the colour write below still runs on
+			// the frame that triggers the ending.
+			if (count > expires) onExpired(entity);
 			float bright = getBright(count);
 			// The float Color constructor takes channels from 0 to 1, so bright 1 gives white and
 			// 0 gives black.
